The dialog that handles the true or false targets of a logic picks its device call by comparing a text prefix again and again, once for each device family. It also spells out the choice between TrueTargets and FalseTargets in two places. A mistyped prefix would make some devices read when a save is meant, and nothing would catch it. Make the read or save choice impossible to misspell, and decide the side's name and the missing-logic case once each. Every device must get the same calls with the same values, and results must stay as they are.

RunDeviceMethod takes a string, and that string does two jobs. For MSPUBRF, DigitalElectricMeterData and MSW it is only a flag: each branch asks whether strPrefix equals "Save" and treats anything else as a read. For every other device it is real text, joined to TrueTargets or FalseTargets to form the method name for GetMethod. The same comparison therefore stands three times, and the parameter means something different at the end of the method than it does at the start.

That looseness has a cost. If a caller passed "save" in lower case, the three typed branches would read from the device when a save was meant, while the reflective branch would look for saveTrueTargets, most likely find nothing and return true. Both are silent. The two calls in the class pass "Save" and "Read" correctly, so nothing is wrong at run time today, but the choice really has two values and a bool says so. The prefix text is then needed only where a method name is built.

I considered splitting the method into a read method and a save method. That would repeat the three type checks, the casts and the MSW block number in both, which is more duplication than it cures. One method with blnSave keeps each device family in one place. A bare true at a call site reads poorly, so I name the argument there.

The side name is the second repetition. The constructor picks TrueTargets or FalseTargets for the list name, and RunDeviceMethod picks between the same two words for the method name. I put that into a small static SideName that takes the type as an argument. Being static, it does not care whether the constructor has filled its fields yet, and RunDeviceMethod still passes the current value of the Type field. The SetUp and NoSetUp pair is used only in the constructor, so it stays there with a direct test on type, and the isTrue local has no reason to remain.

The holder checks need care. The meter and MSW branches each test myHolder for null, and a null holder then falls through to a later check that returns true. One null check placed after the MSPUBRF branch gives the same answer for all of them. It must not go before that branch, because MSPUBRF makes its call without looking at the holder. I also leave the comparison of myHolder with myDevice where it is, below the typed branches: if a meter ever had itself as holder, the cast to LogicInfo would throw today, and moving that comparison up would quietly turn the exception into a true result.

The slot range for the wireless device is worth working through. With Type 0 the present lines pass 1 and 8, and with Type 1 they pass 9 and 16, from two separate conditionals. The new lines choose the first slot, 1 or 9, and add 7 for the last, giving 8 or 16, so the calls carry the same bytes. For a device that goes through reflection with Type 1, a save looks up SaveFalseTargets before and after, and a read looks up ReadFalseTargets. The method lookup by holder type and the Invoke below it are untouched.

For callers nothing moves. The forms for the meter, the wireless device, MSW and the others open this dialog with type 0 or 1, and neither the constructor's signature nor SaveTargetsToModel's changes. The return values stay too: a save outside edit mode 1 still returns true before any device is involved.

A test should pin down the reflective path on both sides, with a device that records which method runs: type 0 and type 1, each for a read and a save in edit mode 1. A meter whose logic index matches nothing is also useful, since pressing read there must still do nothing without an exception. The wireless slots deserve a check of both ranges if that device can be substituted in a test, which I still have to check.

@@ -42,11 +42,10 @@
             if (dindex is int) DIndex = (int)dindex;
 
             myHolder = FindHolder(device, intLogicIndex);
-            bool isTrue = type == 0;
             if (HasMember(myHolder, "TrueTargets"))
-                strListName = isTrue ? "TrueTargets" : "FalseTargets";
+                strListName = SideName(type);
             else
-                strListName = isTrue ? "SetUp" : "NoSetUp";
+                strListName = type == 0 ? "SetUp" : "NoSetUp";
 
             myTargetsView = new TargetsView(deviceType, 20);
             myTargetsView.Dock = DockStyle.Fill;
@@ -96,30 +95,43 @@
             }
         }
 
-        /// <summary>Runs the device's own ReadTrueTargets / SaveFalseTargets ... for the logic, if it has one.</summary>
-        private bool RunDeviceMethod(string strPrefix)
+        /// <summary>The name of one side's targets, as the models use it for lists and in Read... / Save... methods.</summary>
+        private static string SideName(int intType)
+        {
+            return intType == 0 ? "TrueTargets" : "FalseTargets";
+        }
+
+        /// <summary>Saves or reads the targets with the device's own method for the logic, if it has one.</summary>
+        private bool RunDeviceMethod(bool blnSave)
         {
             MSPUBRF oWireless = myDevice as MSPUBRF;
             if (oWireless != null)
             {
-                if (strPrefix == "Save") return oWireless.UploadButtonRemarkAndCMDToDevice(SubnetID, DeviceID, DeviceType, (byte)Type, 1);
-                return oWireless.ReadButtonRemarkAndCMDFromDevice(SubnetID, DeviceID, DeviceType, (byte)Type, false, (byte)(Type == 0 ? 1 : 9), (byte)(Type == 0 ? 8 : 16));
+                // Eight slots a side: true targets from slot 1, false ones from slot 9.
+                byte bytFirst = (byte)(Type == 0 ? 1 : 9);
+                return blnSave
+                    ? oWireless.UploadButtonRemarkAndCMDToDevice(SubnetID, DeviceID, DeviceType, (byte)Type, 1)
+                    : oWireless.ReadButtonRemarkAndCMDFromDevice(SubnetID, DeviceID, DeviceType, (byte)Type, false, bytFirst, (byte)(bytFirst + 7));
             }
+            if (myHolder == null) return true;
             DigitalElectricMeterData oMeter = myDevice as DigitalElectricMeterData;
-            if (oMeter != null && myHolder != null)
+            if (oMeter != null)
             {
-                if (strPrefix == "Save") return oMeter.SaveTargets(SubnetID, DeviceID, DeviceType, (DigitalElectricMeterData.LogicInfo)myHolder, Type);
-                return oMeter.ReadTargets(SubnetID, DeviceID, DeviceType, (DigitalElectricMeterData.LogicInfo)myHolder, Type);
+                DigitalElectricMeterData.LogicInfo oLogic = (DigitalElectricMeterData.LogicInfo)myHolder;
+                return blnSave
+                    ? oMeter.SaveTargets(SubnetID, DeviceID, DeviceType, oLogic, Type)
+                    : oMeter.ReadTargets(SubnetID, DeviceID, DeviceType, oLogic, Type);
             }
             MSW oWindRain = myDevice as MSW;
-            if (oWindRain != null && myHolder != null)
+            if (oWindRain != null)
             {
                 byte bytBlock = (byte)(oWindRain.logic.IndexOf((MSW.Logic)myHolder) + 1);
-                if (strPrefix == "Save") return oWindRain.SaveLogicTargets(SubnetID, DeviceID, bytBlock, Type);
-                return oWindRain.ReadLogicTargets(SubnetID, DeviceID, bytBlock, Type);
+                return blnSave
+                    ? oWindRain.SaveLogicTargets(SubnetID, DeviceID, bytBlock, Type)
+                    : oWindRain.ReadLogicTargets(SubnetID, DeviceID, bytBlock, Type);
             }
-            if (myHolder == null || myHolder == myDevice) return true;
-            string name = strPrefix + (Type == 0 ? "TrueTargets" : "FalseTargets");
+            if (myHolder == myDevice) return true;
+            string name = (blnSave ? "Save" : "Read") + SideName(Type);
             MethodInfo method = myDevice.GetType().GetMethod(name, new System.Type[] { myHolder.GetType() });
             if (method == null) return true;
             return (bool)method.Invoke(myDevice, new object[] { myHolder });
@@ -131,12 +143,12 @@
             if (myHolder == null) return false;
             Targets = myTargetsView.GetTargets();
             if (CsConst.MyEditMode != 1) return true;
-            return RunDeviceMethod("Save");
+            return RunDeviceMethod(blnSave: true);
         }
 
         private void btnRead_Click(object sender, EventArgs e)
         {
-            if (CsConst.MyEditMode == 1) RunDeviceMethod("Read");
+            if (CsConst.MyEditMode == 1) RunDeviceMethod(blnSave: false);
             myTargetsView.ShowTargets(Targets);
         }
 
